Interstitials have no frequency cap. Several menu screens request an ad as soon as they load, and the gameplay controller requests one too. A player who moves quickly from the main menu to player selection to level selection can therefore get an interstitial on every screen, whether it is a network ad or a house ad. We want a configurable minimum time between interstitials that applies to every interstitial path, including the Amazon path. Requests that arrive during that time should be dropped quietly with a log line. The default must keep today's behaviour, and games should be able to query or clear the wait.

Every interstitial in this class ends up in one of two places. The first is `EasyMonetizer.Instance.ShowInterstitialAd(sequenceID)` inside `ShowAdvertisement`. The second is the Heyzap-then-Raven house attempt, which is written out three times: in `ShowHouseAdvertisement`, in `ShowHouseAdvertisementConditional` and in `ShowBothAdvertisements`. None of these paths knows when the last interstitial was shown. The only gating today is the global ad switch, `RemoveAds`, cross-promotion being enabled, and the two persisted rotation counters. Those counters choose which kind of ad to show, and in the conditional path whether a house ad is tried at all; they never look at how much time has passed.

The main menu, player selection and level selection screens each call `ShowAds` when they load, and the game controller calls `ShowAdvertisement` directly. With `enableAd` true and `AdTypes.NetworkAd`, each of those calls reaches `ShowInterstitialAd`. A fast player therefore sees an interstitial per screen. The Amazon branch of `ShowAds` always goes to `ShowAdvertisement`, so it has the same problem. This needs a time-based cap, not another counter.

I plan to add a public static `MinInterstitialInterval` in seconds, with a default of 0. Any value of 0 or less turns the cap off, so existing games and the existing tests behave exactly as they do now. A private static `lastInterstitialTime`, starting at -1, records when an interstitial was last requested. Two small private helpers do the work. `IsInterstitialOnCooldown(SceneName)` reports whether a request must be dropped and logs the skip through `GDKSettings.ShowMessage`. `MarkInterstitialShown()` stamps the current time. Two public members let a game look at or override the state. `SecondsUntilNextInterstitial()` returns the wait left, clamped at 0. `ResetInterstitialCooldown()` clears the stamp, which is useful after a rewarded video or when a designer wants the next scene to show an ad regardless.

For the clock I am using `Time.realtimeSinceStartup` and not `Time.time`. Games commonly set `timeScale` to 0 on pause or while a level-complete panel is open. With scaled time the cooldown would stop during exactly the moments a player spends reading menus. Real time since startup ignores `timeScale`. It also resets each launch, which fits a per-session cap. `UnityEngine` is already imported, so nothing new is needed. The interval and the timestamp are deliberately not persisted. `SaveData` and its stored format stay as they are, and a fresh launch starts without a cooldown.

In `ShowAdvertisement` the check goes inside the `!SaveData.Instance.RemoveAds` block, just before the existing "Show Advertisement Called" message. During the cooldown the method returns, so it neither logs that message nor calls `ShowInterstitialAd`. Otherwise it calls `ShowInterstitialAd` and then stamps the time. The stamp records that an ad was requested, not confirmed shown, because `ShowInterstitialAd` is called as a statement and gives nothing back. If the network has no fill, the cooldown still starts. I accept that, because the alternative is guessing at the library's internals. The comment above that block, about `RemoveAds` not requesting an interstitial, gets a sentence saying the cooldown drops the request too.

The house paths are more precise, because `ShowHeyzapInterstitialAd` and `ShowRavenInterstitialAd` return a bool. I stamp the time only in the branch where one of them returned true, next to the existing `HideBanner()` call. When both return false, the code falls through to `ShowAdvertisement`, which checks and stamps on its own. No ad is shown between the outer check and that fallback, so checking twice cannot wrongly block the fallback.

`ShowHouseAdvertisement` gets the cooldown check as the first statement inside its `RemoveAds`/cross-promo condition. During the cooldown it returns before Heyzap, Raven or the network fallback is tried.

The two counter-driven paths need more care. `ShowHouseAdvertisementConditional` increments `RavenAdsConditionalCounter` with a post-increment after the attempt and resets it to 1 when the old value exceeds 5. `ShowBothAdvertisements` does the same with `RavenAdsCounter`, resetting when the old value exceeds 2. One option is to skip only the show and still advance the counter. Under that option, a request that lands on the house slot during the cooldown is lost, and the rotation drifts away from what the counters were designed for. I prefer to treat a dropped request as if it never happened. The cooldown check therefore sits inside the `IsInitialized()` branch, before the slot test, and returns early. The counter does not move, and `GDK_SaveLoad.SaveProgress()` is not triggered. When the cooldown ends, the rotation resumes at the slot it would have reached next.

This has a visible side effect in the conditional path. During the cooldown, the skip message is logged even on calls whose counter would not have allowed a house ad anyway. It is only a debug line, and it accurately says the call was held back. I still find that clearer than logging only some skips. In the conditional path the early return comes before the counter block, so an uninitialized instance still behaves as it does now. A cooldown can only be running if something was shown, which requires initialization, so the two conditions cannot conflict.

Worked example with `MinInterstitialInterval = 30`. The main menu calls `ShowAds(id, true, AdTypes.NetworkAd, ...)` at real time 10. `ShowAdvertisement` requests the ad and stamps 10. Player selection calls `ShowAds` at 18. Today that requests a second interstitial. Under the new lines, `SecondsUntilNextInterstitial()` gives 30 − (18 − 10) = 22, so the call logs "Interstitial Skipped (Cooldown) ----------> Remaining : 22.0s | Scene : PlayerSelection" and returns. Level selection calls at 45. The remaining wait is 30 − 35, which is negative and clamps to 0, so the ad is requested and the stamp becomes 45.

A second example uses the both-mode counter. Say `RavenAdsCounter` is 2 at real time 18, during the cooldown above. Today the call tries a house ad, because 2 % 2 == 0, and the counter becomes 3. Under the new lines the call returns early, the counter stays at 2, and the next call after the cooldown makes that house attempt instead.

With `MinInterstitialInterval` left at 0, `SecondsUntilNextInterstitial()` returns 0 straight away, every check passes, and the only new work is a timestamp write. Existing callers keep their signatures and results. That includes the test that shows `AdTypes.CrossPromo` right after another `ShowAds` call, because the interval defaults to 0 there. Banners, native ads, the Raven icon and the analytics events are not interstitials and are not touched. Hiding the banner is still tied to a house ad being shown.

The `ShowAds` comment about checking the global switch first gets a line saying every interstitial route below also honours the minimum interval. That way nobody reading the Amazon branch assumes it bypasses the cap.

Tests should pin down several behaviours. Two `ShowAds` calls within the interval must produce one request. `SecondsUntilNextInterstitial()` must be 0 before any ad and after `ResetInterstitialCooldown()`. A dropped call in both-mode and in conditional mode must leave the matching counter unchanged. A non-positive interval must behave like today. Because these fields are static, test teardown should reset the interval to 0 and call `ResetInterstitialCooldown()`, so state does not leak into the existing cases.

@@ -8,9 +8,62 @@
 /// </summary>
 public class AdsManager
 {
+    /// <summary>
+    /// Minimum number of real-time seconds between two interstitials, network or house.
+    /// <para>0 or less disables the cooldown, which is the default.</para>
+    /// </summary>
+    public static float MinInterstitialInterval = 0f;
+
+    // Time.realtimeSinceStartup of the last interstitial requested this session; negative when none yet.
+    private static float lastInterstitialTime = -1f;
+
     public static bool IsInitialized()
     {
         return EasyMonetizer.Instance.IsInitialized();
+    }
+
+    /// <summary>
+    /// Seconds left before another interstitial may be shown. 0 when no cooldown is active.
+    /// </summary>
+    public static float SecondsUntilNextInterstitial()
+    {
+        if (MinInterstitialInterval <= 0f || lastInterstitialTime < 0f)
+        {
+            return 0f;
+        }
+
+        float remaining = MinInterstitialInterval - (Time.realtimeSinceStartup - lastInterstitialTime);
+        return remaining > 0f ? remaining : 0f;
+    }
+
+    /// <summary>
+    /// Clears the cooldown so the next interstitial request is not held back.
+    /// </summary>
+    public static void ResetInterstitialCooldown()
+    {
+        lastInterstitialTime = -1f;
+    }
+
+    /// <summary>
+    /// True while the cooldown holds back interstitials; logs the skip for the given scene.
+    /// </summary>
+    private static bool IsInterstitialOnCooldown(string SceneName)
+    {
+        float remaining = SecondsUntilNextInterstitial();
+        if (remaining > 0f)
+        {
+            GDKSettings.ShowMessage("Interstitial Skipped (Cooldown) ----------> Remaining : " + remaining.ToString("F1") + "s | Scene : " + SceneName);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the cooldown from now.
+    /// </summary>
+    private static void MarkInterstitialShown()
+    {
+        lastInterstitialTime = Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -23,7 +76,8 @@
     public static void ShowAds(int id, bool enableAd, AdTypes adType, Scenes currentScene)
     {
         // The global ad switch is checked first. Amazon devices then always get the network
-        // interstitial, whatever enableAd and adType are.
+        // interstitial, whatever enableAd and adType are. Every interstitial route below also
+        // honours MinInterstitialInterval.
         if (GDKSettings.IsAdvertisementsEnabled())
         {
             if (!GDKSettings.IsAmazonDevice())
@@ -71,11 +125,17 @@
             if (IsInitialized())
             {
                 // A player with RemoveAds still passes the instance and init checks, but no
-                // interstitial is requested.
+                // interstitial is requested. While the cooldown runs, the request is dropped as well.
                 if (!SaveData.Instance.RemoveAds)
                 {
+                    if (IsInterstitialOnCooldown(SceneName))
+                    {
+                        return;
+                    }
+
                     GDKSettings.ShowMessage("Show Advertisement Called ----------> Sequence ID : " + sequenceID + " | Scene : " + SceneName);
                     EasyMonetizer.Instance.ShowInterstitialAd(sequenceID);
+                    MarkInterstitialShown();
                 }
             }
             else
@@ -99,15 +159,22 @@
         // Raven; the network interstitial is the fallback only when both return false.
         if (!SaveData.Instance.RemoveAds && GDKSettings.IsCrossPromoEnabled())
         {
+            if (IsInterstitialOnCooldown(SceneName))
+            {
+                return;
+            }
+
             if (EasyMonetizer.Instance.ShowHeyzapInterstitialAd())
             {
                 // The banner is hidden whenever a house interstitial is actually shown.
                 HideBanner();
+                MarkInterstitialShown();
                 GDKSettings.ShowMessage("Show House Advertisement (Heyzap) Called ----------> Scene : " + SceneName);
             }
             else if (EasyMonetizer.Instance.ShowRavenInterstitialAd())
             {
                 HideBanner();
+                MarkInterstitialShown();
                 GDKSettings.ShowMessage("Show House Advertisement (Raven) Called ----------> Scene : " + SceneName);
             }
             else
@@ -129,6 +196,13 @@
             {
                 if (IsInitialized())
                 {
+                    // While the cooldown runs, the call returns before the counter below moves,
+                    // so the rotation resumes where it left off.
+                    if (IsInterstitialOnCooldown(SceneName))
+                    {
+                        return;
+                    }
+
                     // A house ad is tried only when the counter is a multiple of 5 (0, 5, 10 …).
                     // This path has no network ad fallback.
                     if (SaveData.Instance.RavenAdsConditionalCounter % 5 == 0)
@@ -136,11 +210,13 @@
                         if (EasyMonetizer.Instance.ShowHeyzapInterstitialAd())
                         {
                             HideBanner();
+                            MarkInterstitialShown();
                             GDKSettings.ShowMessage("Show House Advertisement (Heyzap) Called ----------> Scene : " + SceneName);
                         }
                         else if (EasyMonetizer.Instance.ShowRavenInterstitialAd())
                         {
                             HideBanner();
+                            MarkInterstitialShown();
                             GDKSettings.ShowMessage("Show House Advertisement (Raven) Called ----------> Scene : " + SceneName);
                         }
                     }
@@ -177,6 +253,13 @@
             {
                 if (IsInitialized())
                 {
+                    // While the cooldown runs, the call returns before the counter below moves,
+                    // so the house/network rotation resumes where it left off.
+                    if (IsInterstitialOnCooldown(SceneName))
+                    {
+                        return;
+                    }
+
                     // An even counter with cross-promotion on tries a house ad; every other case
                     // shows the network interstitial.
                     if (SaveData.Instance.RavenAdsCounter % 2 == 0 && GDKSettings.IsCrossPromoEnabled())
@@ -184,11 +267,13 @@
                         if (EasyMonetizer.Instance.ShowHeyzapInterstitialAd())
                         {
                             HideBanner();
+                            MarkInterstitialShown();
                             GDKSettings.ShowMessage("Show House Advertisement Called ----------> Scene : " + SceneName);
                         }
                         else if (EasyMonetizer.Instance.ShowRavenInterstitialAd())
                         {
                             HideBanner();
+                            MarkInterstitialShown();
                             GDKSettings.ShowMessage("Show House Advertisement (Raven) Called ----------> Scene : " + SceneName);
                         }
                         else
